The SMTP mail test polls in two hand-written loops with the same shape, and both run out silently. If the server never starts, or never reports the message, the test carries on and fails later on something unrelated. The final read of the collected output also skips the lock used while waiting. The waiting should be written once, expiry should fail with its own message, and reads should be consistent, with the same time allowances.

The test waits twice, and each wait is a one-line for loop that combines a counter, a negated condition and a sleep of 100 ms. The first allows 100 tries for Listening(2525), the second 50 tries for the text END MESSAGE. Only the condition and the count differ. Neither loop records why it ended, so a satisfied condition and an exhausted counter look the same to the code that follows. That is the real cost of the duplication: the outcome of the wait is lost in both places.

Take a server that never listens. At present the loop sleeps 100 times, i reaches 100, and the test goes on to write the attachment and send the mail. The failure then most likely surfaces at Assert.True(sent, error), as if the mail helper were at fault. With a shared wait that returns a bool, the condition is false on every check, the result is false, and the test stops there saying that the server did not start listening. If the port opens during the third pause, both forms pause three times and then proceed.

The second wait has a further flaw. Has takes the lock on the builder before reading it, but the line that fills mail calls received.ToString() with no lock. The builder is probably appended to from another thread, and seeing END MESSAGE does not prove that nothing more is being written. I would rather have one locked read that returns the text, and use it both for the search and for the final copy. Has then has no purpose left, because looking for a part is just Contains on that text.

I could keep the loops and assert the condition again after each one, but that repeats the condition as well as the loop. A helper that takes the condition and the number of tries is smaller and keeps the two allowances visible where they are used. The boundary needs care: today a condition that becomes true during the very last sleep still lets the test go on, since nothing checks it again. The helper therefore has to check once more after the final pause, or it would be slightly stricter than the present wait. That makes at most 101 checks for the port and 51 for the output, with the same number of pauses.

The checks on the subject and Reply-To stay as they are. What becomes stricter is that a missing END MESSAGE is now a failure in itself, even if the headers happen to have arrived, which is right because the message is then not known to be complete. Its failure text should carry whatever the server did print, so that an incomplete message can still be diagnosed. The helper needs no test of its own; both waits exercise it on every run of this test.

@@ -40,7 +40,7 @@
             {
                 // Waits up to ten seconds, 100 tries of 100 ms, for the server to accept
                 // connections.
-                for (int i = 0; i < 100 && !Listening(2525); i++) Thread.Sleep(100);
+                Assert.True(WaitUntil(() => Listening(2525), 100), "The SMTP server did not start listening.");
                 File.WriteAllText(file, "attached-" + server.Id);
                 string error;
                 // The second attachment path does not exist, yet the send succeeds with an empty
@@ -52,8 +52,9 @@
                 Assert.Equal("", error);
                 // END MESSAGE is printed after each received message; the wait lasts up to five
                 // seconds.
-                for (int i = 0; i < 50 && !Has(received, "END MESSAGE"); i++) Thread.Sleep(100);
-                string mail = received.ToString();
+                Assert.True(WaitUntil(() => Snapshot(received).Contains("END MESSAGE"), 50),
+                    "The SMTP server did not print a complete message: " + Snapshot(received));
+                string mail = Snapshot(received);
                 Assert.Contains("Subject: Offer " + server.Id, mail);
                 // Reply-To comes from EmailHelper.Email, not from the account.
                 Assert.Contains("Reply-To: reply@allerex.test", mail);
@@ -85,9 +86,23 @@
             catch (SocketException) { return false; }
         }
 
-        static bool Has(StringBuilder text, string part)
+        // Checks the condition up to the given number of tries, 100 ms apart, and tells whether it
+        // came true.
+        static bool WaitUntil(Func<bool> condition, int tries)
         {
-            lock (text) return text.ToString().Contains(part);
+            for (int i = 0; i < tries; i++)
+            {
+                if (condition()) return true;
+                Thread.Sleep(100);
+            }
+            // The condition may have come true during the last pause.
+            return condition();
+        }
+
+        // Copies the text under the lock, since output may still be arriving.
+        static string Snapshot(StringBuilder text)
+        {
+            lock (text) return text.ToString();
         }
     }
 }
